A player character can be built today with no usable state machines. If the generator that a subclass passes to the AssassinCharacter constructor yields null, the cast accepts it, and the character comes out with empty state machines that only fail later, far from the cause. If it yields the wrong kind, the InvalidCastException does not say which character class is at fault. Construction should fail at once with an ArgumentException for a null result. A wrong kind should still raise InvalidCastException, with a message naming the character class and what its generator produced. Valid characters must behave as before.

The constructor takes a generator from the subclass, hands it to Character, and then casts CharacterStateMachines to AssassinCharacterStateMachines. The comment above the cast says that the generator must produce that type or the cast throws InvalidCastException. That is true for an object of another class, but not for null. In C# a reference cast of null succeeds and gives null, so the one check that this constructor has lets the emptiest possible input through.

The consequence is a character that looks finished. The constructor goes on to add Rules, AvatarDefinition and PlayerStats, and nothing stops it. AssassinCharacterStateMachines has a private setter and the constructor stores null in it, so the character probably never gets a usable value. The condition carrier's comment says that the state machine object itself serves the carrier properties, so those are empty as well.

The failure then shows up wherever somebody first uses the state machines. HotspotManager reads PlayerMainCarrier.PlayerMain.LastStateChangeTurn, and AssassinExtensions reads PlayerProfile.CurrentStateType through AssassinCharacterStateMachines. With null in place, either would end in a NullReferenceException in motion or helper code that has nothing to do with the mistake. The place that knows the cause is the constructor, so that is where I want the failure.

Take HirelingCharacter with a generator that returns null, and assume that Character's constructor passes null on without complaint, which still has to be checked. Under the present lines the cast yields null and the constructor carries on to AddComponent<Rules>(). Under the new lines it stops before that call with an ArgumentException whose message begins "The state machines generator of HirelingCharacter produced nothing, expected AssassinCharacterStateMachines." The parameter name _stateMachinesGenerator goes with it, since that argument is what the subclass got wrong.

Now take the same class with a generator that returns state machines of some unrelated kind. Today this is an InvalidCastException with the runtime's own text, which knows nothing of the character class being built. I keep the exception type, so anything that expects it still works, and change only the text: it says that HirelingCharacter needs AssassinCharacterStateMachines and names the type that its generator produced. The class name comes from GetType().Name, which already gives the concrete subclass while the abstract base constructor runs.

I consider wrapping the generator before it goes to the base constructor, so that a bad result is caught the moment it is produced. That fails slightly earlier, but it puts an extra delegate around every character's generator and checks what the generator returned, not what CharacterStateMachines really holds. The value that this class goes on to use is the property, so checking the property after the base call is both simpler and closer to the point. It also leaves the delegate that Character receives exactly as the subclass passed it.

Another option is to leave the constructor alone and test for null in each carrier property. That spreads one rule over several places and still reports the problem at the time of use. One check at the only point where the value comes in covers every reader. I put it in a small static method that takes a plain object and the class name. Null and wrong type are then two separate branches, and the method depends on no instance state of a half-built character.

The check is worth more if its result cannot be lost afterwards. At present the property is an automatic one with a private setter, so code in this class could assign it again without any check. I back it with a readonly field, in the same way that m_avatarDefinition and m_playerStats are already held. The public name, type and getter stay as they are, so callers compile and read as before. One limit remains: while Character's own constructor is running, the property is still null, as it is today. The comments therefore promise a value only once construction has finished.

What I leave out is a null generator, as opposed to a generator that returns null. That argument goes straight to Character, and how it reacts is its own matter; probably it fails there already. If Character does let it through and ends up with no state machines, the new check catches the outcome anyway, because it looks at the stored value. For a correct generator nothing changes in the result: the same object is stored, the components are added in the same order, and the cost is one type test, two null checks and two type name lookups in place of a cast.

A test should pin down three cases with a small concrete subclass. A generator that returns null makes construction throw ArgumentException, with the subclass name in the message. A generator that returns another kind of state machines throws InvalidCastException that names both the subclass and the type produced, though Character may reject some kinds first, so the kind used has to be one that it accepts. A proper generator gives a character whose AssassinCharacterStateMachines is the same instance as CharacterStateMachines.

@@ -3,8 +3,9 @@
  * rules, an avatar definition, player stats, skills and three kill components, and exposes them
  * through carrier interfaces. One AvatarDefinition instance answers both definition overrides. One
  * PlayerStats instance answers the character-stats, player-stats and super-buff accessors. The
- * condition, main, profile and vitality carriers all delegate to the assassin state machines. It
- * also raises CharacterDied on request and never allows pooling.
+ * condition, main, profile and vitality carriers all delegate to the assassin state machines, so
+ * the constructor refuses a generator that produces none or the wrong kind. It also raises
+ * CharacterDied on request and never allows pooling.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -40,14 +41,18 @@
 
         readonly AvatarDefinition m_avatarDefinition;
         readonly PlayerStats m_playerStats;
-
+        readonly AssassinCharacterStateMachines m_assassinStateMachines;
+
+        /// <summary>
+        /// The generator must produce AssassinCharacterStateMachines. A null result throws
+        /// ArgumentException, any other type throws InvalidCastException.
+        /// </summary>
         protected AssassinCharacter(Func<IEntity, Assets.Scripts.Mission.Logic.Components.StateMachines> _stateMachinesGenerator)
             : base(_stateMachinesGenerator)
         {
             // This runs after Character's constructor has built the state machines from the
-            // generator. That generator must produce AssassinCharacterStateMachines, or this cast
-            // throws InvalidCastException.
-            AssassinCharacterStateMachines = (AssassinCharacterStateMachines)CharacterStateMachines;
+            // generator. They are checked before any further component is added.
+            m_assassinStateMachines = RequireAssassinStateMachines(CharacterStateMachines, GetType().Name);
             Rules = AddComponent<Rules>();
             m_avatarDefinition = AddComponent<AvatarDefinition>();
             m_playerStats = AddComponent<PlayerStats>();
@@ -135,7 +140,8 @@
         #region ICharacterConditionCarrier (delegation)
         /// <summary>
         /// The state machine object itself implements ICharacterConditionCarrier, so no separate
-        /// component is involved. The other carrier properties below use the same delegation.
+        /// component is involved. The other carrier properties below use the same delegation. None
+        /// of them returns null once construction has finished.
         /// </summary>
         public ICharacterConditionCarrier CharacterConditionCarrier
         {
@@ -147,10 +153,15 @@
         #endregion
 
         #region ICharacterStateMachinesCarrier
+        /// <summary>
+        /// Checked and set once by the constructor, so never null on a finished character.
+        /// </summary>
         public AssassinCharacterStateMachines AssassinCharacterStateMachines
         {
-            get;
-            private set;
+            get
+            {
+                return m_assassinStateMachines;
+            }
         }
         #endregion
 
@@ -247,6 +258,35 @@
             {
                 // there are no player dummies
             }
+        }
+
+        #endregion
+
+        #region state machines check
+
+        /// <summary>
+        /// Returns the given object as assassin state machines, or throws an exception that names
+        /// the character class. A plain cast is not enough, because casting null succeeds.
+        /// </summary>
+        static AssassinCharacterStateMachines RequireAssassinStateMachines(object _stateMachines, String _characterName)
+        {
+            String _expectedName = typeof(AssassinCharacterStateMachines).Name;
+            if (_stateMachines == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The state machines generator of {0} produced nothing, expected {1}.",
+                        _characterName, _expectedName),
+                    "_stateMachinesGenerator");
+            }
+
+            AssassinCharacterStateMachines _assassinStateMachines = _stateMachines as AssassinCharacterStateMachines;
+            if (_assassinStateMachines == null)
+            {
+                throw new InvalidCastException(
+                    String.Format("{0} needs {1}, but its state machines generator produced {2}.",
+                        _characterName, _expectedName, _stateMachines.GetType().Name));
+            }
+            return _assassinStateMachines;
         }
 
         #endregion
